The receive filter only accepts two header layouts: header type 0 and header type 1, each hard-wired with its own header size and its own near-identical parsing branch. Any other type byte is logged as an unknown package type and the filter goes into the error state. A session that needs a third header layout today has to copy another branch into the filter. Callers should be able to declare additional header types with their header size. Type 0 and type 1 must keep working exactly as they do now, and declarations must survive a reset of the filter.

The filter reads a package in steps. It starts at 4 bytes for the sign. It then asks for 5 bytes to read the header-type byte. Next it asks for a type-specific number of bytes so it can read the body length at offset 5. Finally it asks for header plus body. The header-type step is a plain if/else on the type value. Type 0 moves to Header0 and calls ResetSize(22). Type 1 moves to Header1 and calls ResetSize(10). Anything else sets the SuperSocket error state and logs "未知的包类型 -> " with the value.

The Header0 and Header1 branches repeat the same work. Each skips 5 bytes and reads the little-endian Int32 body length. Each rejects a negative length or one that would overflow when added to the header size. Each then resizes to header plus body, moves to Body and stores the header size in mDynamicHeaderSize. The only differences are the constant involved, NetHead.PACKETHEADLENGTH for type 0 and NetHead.PACKETHEAD2LENGTH for type 1, and the comments.

The real limitation sits in the header-type step, not in either branch. The set of valid header types is closed inside the filter. Take an incoming package whose type byte is 2 and whose header is 12 bytes. Today it hits the else arm, the state becomes Error, and the session cannot read it, even though the rest of the framing matches the other two types exactly: sign, type byte, body length at offset 5, then the body after the header.

I want the header type to select a layout from a table instead of an if/else. A layout needs two numbers. The first is the size to request before the body length can be read. The second is the size of the header that ResolvePackage later skips before copying the body. For the built-in types these are kept as they stand: 22 with NetHead.PACKETHEADLENGTH, and 10 with NetHead.PACKETHEAD2LENGTH. I do not assume that the literals equal the constants, so both numbers are stored. For a type a caller registers, one number is enough. I ask for the whole header before reading the length, as type 0 probably does, and use the same value as the skip size.

The table is a Dictionary keyed by the type value. System.Collections.Generic is already imported. The constructor seeds it with types 0 and 1 through a small private helper. The public surface is RegisterHeaderType(byte headerType, int headerSize), plus UnregisterHeaderType and IsHeaderTypeRegistered so a caller can undo or check a registration. The parameter is a byte because the wire value is a single byte. Registering 0 or 1 replaces the built-in layout, which I state in the doc comment. A caller who registers type 0 with their own size gets exactly that size.

I also considered keeping the two existing branches and adding a third generic one for registered types. That leaves three copies of the same length-reading and overflow check. Folding everything into one Header state that reads the pending layout is simpler. The FilterState enum is private, so renaming Header0 and Header1 into a single Header and renumbering Body breaks nothing outside. The SuperSocket FilterState used for errors is a different type and stays as it is.

The merged branch does what both old branches did. It skips 5 bytes, reads the length, and checks mBodyLength < 0 || mBodyLength > int.MaxValue - headerSize. It calls ResetSize(headerSize + mBodyLength), moves to Body and sets mDynamicHeaderSize = headerSize, where headerSize comes from the chosen layout. With a type 0 layout this is NetHead.PACKETHEADLENGTH, and with type 1 it is NetHead.PACKETHEAD2LENGTH, so both built-in paths compute the same sizes and set the same state as before. The error text for a bad length is unchanged. The unknown-type log line and error state stay unchanged too, now reached when the lookup fails.

The chosen layout is copied into a field, mPendingLayout, when the type byte is read, and the Header step reads only that field. This matters if someone unregisters or replaces a type while a package of that type is half-read. The package in progress finishes with the layout it started with, and only the next package sees the change. Reset clears mPendingLayout along with mBodyLength and mDynamicHeaderSize. ClientSession calls mFilter.Reset() on its single filter instance, so the registration table itself must not be cleared there. Otherwise every reset would silently drop the caller's types.

The one hard requirement on a registered header is that the length can be read from it. Bytes 0 to 3 hold the sign, byte 4 the type, and bytes 5 to 8 the body length, so a header shorter than 9 bytes would make the Header step read past what ResetSize guaranteed. RegisterHeaderType therefore throws ArgumentOutOfRangeException for anything below a public MinHeaderSize of 9. That is a caller mistake at setup time, not a wire error, so throwing is right. Logging and carrying on would only move the failure into the middle of a receive.

Two worked inputs. First, a package with sign NetConstant.PACKETHEAD, type byte 0 and body length 100. Under the current lines it goes Sign → ResetSize(5) → Header0 with ResetSize(22) → ResetSize(NetHead.PACKETHEADLENGTH + 100) → Body. Under the new lines the lookup finds the type 0 layout and the same sizes are requested in the same order. Second, a package with type byte 2, a 12-byte header and body length 100. Today it ends in Error with "未知的包类型 -> 2". After RegisterHeaderType(2, 12) the filter requests 12 bytes and reads 100 at offset 5. It then requests 112, and ResolvePackage skips 12 bytes and returns a 100-byte body. Without that registration the behaviour is unchanged: Error and the same log line.

The XLua wrapper for this class exposes Filter, Reset and ResolvePackage. Those signatures and results stay the same, so the wrapper keeps compiling. The new methods are not visible from Lua until the wrapper is regenerated, which is acceptable because registration is probably done from C# when the session is set up. The header comment at the top of the file mentions "22 or 10 bytes", and the comment in the header-type step says only types 0 and 1 are accepted. Both must be rewritten to describe the table, and the length-step comment loses its reference to Header0 specifically.

Tests should pin down the following. Type 0 and type 1 packages produce the same sequence of requested sizes and the same bodies as before. An unregistered type still ends in Error. A registered type with a 12-byte header yields the body that follows byte 12. Registering with a size of 8 throws while 9 is accepted. Reset keeps registrations while clearing the per-package state. Unregistering type 1 makes type 1 packages fail as an unknown type.

@@ -2,7 +2,9 @@
  * Splits incoming bytes into PackageInfo bodies using a SuperSocket fixed-size filter whose
  * required size grows while the header is parsed. The filter starts by needing 4 bytes.
  * CanResolvePackage first checks the sign, then asks for 5 bytes to read a header-type byte, then
- * for 22 or 10 bytes to read a body length at offset 5, and finally for header plus body. Each
+ * looks the header type up in a table of layouts and asks for that layout's size (22 bytes for
+ * type 0, 10 for type 1, the whole header for a type added with RegisterHeaderType) to read a
+ * body length at offset 5, and finally for header plus body. Each
  * step calls ResetSize and returns false so the framework waits for more data, and mFilterState
  * records which step comes next. ResolvePackage then copies the body from past the header, and
  * Reset returns the state to Sign.
@@ -21,10 +23,20 @@
         private int mBodyLength;
         private int mDynamicHeaderSize;
         private FilterState mFilterState;
+        private HeaderLayout mPendingLayout;
+        private readonly Dictionary<int, HeaderLayout> mHeaderLayouts = new Dictionary<int, HeaderLayout>();
+
+        /// <summary>
+        /// Smallest header size a registered header type may declare: 4 sign bytes, 1 header-type
+        /// byte and the 4-byte body length that follows at offset 5.
+        /// </summary>
+        public const int MinHeaderSize = 9;
 
         public  DynamicHeaderReceiveFilter()
             : base(4)
         {
+            AddHeaderLayout(0, 22, NetHead.PACKETHEADLENGTH);
+            AddHeaderLayout(1, 10, NetHead.PACKETHEAD2LENGTH);
            
         }
 
@@ -72,6 +84,45 @@
             mFilterState = FilterState.Sign;
             mBodyLength = 0;
             mDynamicHeaderSize = 0;
+            mPendingLayout = default(HeaderLayout);
+        }
+
+        /// <summary>
+        /// Registers a header type byte together with the total size of its header. The header
+        /// must carry the 4-byte sign, the type byte and the 4-byte body length at offset 5, so it
+        /// can not be shorter than MinHeaderSize. Registering type 0 or 1 replaces the built-in
+        /// layout. Registrations survive Reset.
+        /// </summary>
+        public void RegisterHeaderType(byte headerType, int headerSize)
+        {
+            if (headerSize < MinHeaderSize)
+                throw new ArgumentOutOfRangeException("headerSize", headerSize,
+                    "header size must be at least " + MinHeaderSize);
+
+            AddHeaderLayout(headerType, headerSize, headerSize);
+        }
+
+        /// <summary>
+        /// Removes a header type, built-in or registered. Packages that use it are then rejected
+        /// as an unknown header type; a package already being read finishes with its layout.
+        /// Returns false if the type was not registered.
+        /// </summary>
+        public bool UnregisterHeaderType(byte headerType)
+        {
+            return mHeaderLayouts.Remove(headerType);
+        }
+
+        /// <summary>
+        /// Tells whether packages with the given header type byte are accepted.
+        /// </summary>
+        public bool IsHeaderTypeRegistered(byte headerType)
+        {
+            return mHeaderLayouts.ContainsKey(headerType);
+        }
+
+        private void AddHeaderLayout(int headerType, int lengthReadSize, int headerSize)
+        {
+            mHeaderLayouts[headerType] = new HeaderLayout(lengthReadSize, headerSize);
         }
         /// <summary>
         /// Resolves the package from the binary buffer stream 
@@ -106,9 +157,24 @@
         {
             Sign = 0,
             HeaderType = 1,
-            Header0 = 2,
-            Header1 = 3,
-            Body = 4
+            Header = 2,
+            Body = 3
+        }
+
+        /// <summary>
+        /// Sizes of one header type: how many bytes to wait for before the body length at offset 5
+        /// is read, and how many header bytes precede the body.
+        /// </summary>
+        private struct HeaderLayout
+        {
+            public readonly int LengthReadSize;
+            public readonly int HeaderSize;
+
+            public HeaderLayout(int lengthReadSize, int headerSize)
+            {
+                LengthReadSize = lengthReadSize;
+                HeaderSize = headerSize;
+            }
         }
 
         /// <summary>
@@ -142,18 +208,18 @@
                     // 接收第5个字节
                     int headerType = bufferStream.ReadByte();
 
-                    // Header type 0 needs 22 bytes before continuing and type 1 needs 10. Any
-                    // other value sets the Error state, and the method still returns false.
-                    if (headerType == 0)
-                    {
-                        mFilterState = FilterState.Header0;
-                        ResetSize(22);
-                    }                        
-                    else if (headerType == 1)
-                    {
-                        mFilterState = FilterState.Header1;
-                        ResetSize(10);
-                    } else
+                    // The header type selects a registered layout. Type 0 needs 22 bytes before
+                    // continuing and type 1 needs 10; a type added with RegisterHeaderType needs
+                    // its whole header. Any unregistered value sets the Error state, and the
+                    // method still returns false.
+                    HeaderLayout layout;
+                    if (mHeaderLayouts.TryGetValue(headerType, out layout))
+                    {
+                        mPendingLayout = layout;
+                        mFilterState = FilterState.Header;
+                        ResetSize(layout.LengthReadSize);
+                    }
+                    else
                     {
                         State = SuperSocket.ProtoBase.FilterState.Error;
                         mLogger.Error("未知的包类型 -> " + headerType );
@@ -161,42 +227,25 @@
 
                     return false;
                 }
-                else if (mFilterState == FilterState.Header0)
-                {
-                    // Skips the first 5 bytes and reads a 4-byte body length at offset 5.
+                else if (mFilterState == FilterState.Header)
+                {
+                    // Skips the sign and the header-type byte and reads a 4-byte body length at
+                    // offset 5, which every registered layout carries.
                     bufferStream.Skip(5); // 跳过cmd
 
                     mBodyLength = bufferStream.ReadInt32(true); // 接收包体长度
+                    int headerSize = mPendingLayout.HeaderSize;
                     // Rejects negative lengths and any length whose sum with the header would
                     // exceed int.MaxValue, so ResetSize never gets an overflowed size.
-                    if (mBodyLength < 0 || mBodyLength > int.MaxValue - NetHead.PACKETHEADLENGTH)
+                    if (mBodyLength < 0 || mBodyLength > int.MaxValue - headerSize)
                     {
                         mLogger.Error("无效的包体长度 -> " + mBodyLength);
                         State = SuperSocket.ProtoBase.FilterState.Error;
                         return false;
                     }
-                    ResetSize(NetHead.PACKETHEADLENGTH + mBodyLength);
+                    ResetSize(headerSize + mBodyLength);
                     mFilterState = FilterState.Body;
-                    mDynamicHeaderSize = NetHead.PACKETHEADLENGTH;
-                   
-
-                    return false;
-                }
-                else if (mFilterState == FilterState.Header1)
-                {
-                    bufferStream.Skip(5); // 跳过0，cmd
-
-                    mBodyLength = bufferStream.ReadInt32(true); // 接收包体长度
-                    if (mBodyLength < 0 || mBodyLength > int.MaxValue - NetHead.PACKETHEAD2LENGTH)
-                    {
-                        mLogger.Error("无效的包体长度 -> " + mBodyLength);
-                        State = SuperSocket.ProtoBase.FilterState.Error;
-                        return false;
-                    }
-                    ResetSize(NetHead.PACKETHEAD2LENGTH + mBodyLength);
-                    mFilterState = FilterState.Body;
-                    mDynamicHeaderSize = NetHead.PACKETHEAD2LENGTH;
-                    
+                    mDynamicHeaderSize = headerSize;
 
                     return false;
                 }
